Recalculating a product switch gets disproportionately slow as the number of stocks grows. The basket total searches the positions again for every basket component. Sizing a single stock searches the code table with a predicate. The per-stock capital check re-adds everything already bought for every further buy. This work runs on each recalculation, so large baskets and long buy lists pay for it repeatedly. The cost should grow roughly in line with the number of stocks. Quantities, directions, messages and processing order must stay as they are, apart from last-digit rounding in the summed buy amounts.

Three places in this calculation do repeated searching where one pass would do, and they sit on the path that runs whenever quantities are recomputed. The position view model calls CalcQty with its whole collection, so the cost falls on whoever is changing the switch settings. None of the three gives a wrong answer today; the trouble is purely how the work multiplies with the number of stocks.

The first is the basket total. For each component from GetComs, the code looks for the first group whose first sub-item is a basket, although that answer cannot change between components. It then walks that group's sub-items until one matches the stock code and is selected. With 300 components matching 300 sub-items in the same order, that is 1 + 2 + … + 300, or 45,150 sub-item visits, plus 300 identical group searches.

Finding the group once and indexing its sub-items by Stock_Code_No brings this to one pass to build the index and one lookup per component. I choose ToLookup over a dictionary deliberately. A dictionary needs unique codes, and nothing here promises that a code appears once. A lookup keeps all sub-items with the same code in their original order, so the first selected one is still taken.

Keeping the selection test after the lookup also preserves a small detail. Today IsSelected.Value is read only on sub-items whose code matches, and that stays so. If I filtered the selected ones while building the index, an unset IsSelected on an unrelated stock would start to throw. When no basket group exists, the total stays 0 and is still published, because UpdatetoTalBasketRatio remains outside the search.

A small example: a component has ComposQty 200 and two sub-items share its code, the first unselected and the second selected with Last_Price 10 and Rate 1. The present search passes over the first and adds 10 × 1 × 200 = 2000. The lookup returns both in the same order, the selection test rejects the first, and 2000 is added again. The components are also still summed in GetComs order, so this total is not even touched by rounding.

The second place is the code lookup when a single stock is sized. It calls FindLast with a predicate comparing CodeNo, which probably walks the code table until it hits a match, once per stock. CodeDC also offers FastFindFirst, which takes the code number directly and is the natural choice here. A missing code should come back as null, and the code != null test that follows already handles that.

Moving from last match to first match deserves a thought. The line after the lookup reads only CodeInfo.IsHK, and two entries for one code number should agree on whether it is a Hong Kong stock. So even if the table held duplicates, the rate decision should come out the same. What still has to be checked is that FastFindFirst is keyed on the same number as CodeNo, which its use with Stock_Code_No suggests.

The third place is the one that grows worst. In the buy pass, each item builds a query over buySubItems for the same product, restricted by weight and by IsCalc, and then sums it twice, once for exchanges 3 and 4 and once for the rest. The query is deferred, so each sum walks the full list. With 200 buys in one product that is 400 visits per item and 80,000 in all, mostly to re-add amounts the previous item had just added.

The weight condition looks as if it needs a search, but the order of newItemList makes it redundant. Non-zero weights are put in ascending order and the zero weights are appended afterwards. When a non-zero item is reached, every item already handled in its product has a weight no greater than its own and not equal to zero. So the set being summed is simply everything handled so far for that product, which a running amount can hold.

The zero-weight case differs slightly. Those items ask for handled items with a weight of at least 0, which leaves out any negative weight. I do not expect negative weights, but I would rather not assume them away in a capital check. The running amount therefore keeps negative weights in separate fields, which a non-zero item includes and a zero-weight item leaves out. A weight that is not a number fails both comparisons and is never counted, just as it fails the present filter.

As an example, take one product with A-share buys of weight 1, 2 and 0 worth 10,000, 20,000 and 5,000. At present the third item sums the first two and gets allPrice 30,000 and allHKPrice 0, and both pools are reduced by 30,000. With running amounts the first two items have added 10,000 and 20,000, so the third reads the same 30,000 and 0. Were the first weight -1 instead, both approaches would give the third item 20,000, while the item of weight 2 would still see 10,000.

The moment at which an amount is recorded matters. An item that falls short of capital may be reset or rescaled, so its amount has to be taken at the end of its turn, from the CalcQty that results. That is where IsCalc is set today, and it also covers items whose product has the capital check switched off. I keep setting IsCalc there, since other code may read it. This relies on later turns leaving earlier items' quantities alone, which is probably so but worth confirming in GetStockPdAvaliable and ResetQty.

One visible difference is possible. The amounts are now added in processing order rather than buySubItems order, and floating-point addition can then differ in the last digit; 0.1 + 0.2 + 0.3 and 0.3 + 0.2 + 0.1 already do. It could matter only when available capital equals the buy amount almost exactly, or when a buy that falls short is rescaled from what remains. I considered grouping buySubItems by product to keep the old order, but inside one large product that remains quadratic, which is exactly the case that hurts.

Tests should pin results rather than speed. For the basket total, a duplicated code with the first sub-item unselected is worth having. For the buy pass, I would mix two products, both exchange kinds, tied weights, a zero weight and a negative one, with capital that runs short partway and a non-zero EnableRatio. The rescaled quantity must feed the next item's comparison. A further case with the capital check off for the product should confirm that all its buys keep their quantities.

@@ -57,15 +57,18 @@
                 // is read here before CalcOneQty refreshes it further down, so it holds the value
                 // from the previous calculation.
                 double bastetRatio = 0;
-                foreach (BasketComponent basketInfo in param.BasketInfo.GetComs())
-                {
-                    // This picks the first group whose first sub-item is a basket. Groups with no
-                    // sub-items are passed over, and if no group matches, infos is null and the
-                    // component is skipped.
-                    var infos = Infos.FirstOrDefault(p => p.SubItems.FirstOrDefault()?.IsBasket == true)?.SubItems;
-                    if (infos != null)
-                    {
-                        var tempsub = infos.FirstOrDefault(p => p.Stock_Code_No == basketInfo.StockCodeNo && p.IsSelected.Value);
+                // This picks the first group whose first sub-item is a basket. Groups with no
+                // sub-items are passed over, and if no group matches, infos is null and the total
+                // stays 0.
+                var infos = Infos.FirstOrDefault(p => p.SubItems.FirstOrDefault()?.IsBasket == true)?.SubItems;
+                if (infos != null)
+                {
+                    // Indexed once by stock code, so that each component does not walk the whole
+                    // group. The lookup keeps the sub-item order, so the first selected match wins.
+                    var subItemsByCode = infos.ToLookup(p => p.Stock_Code_No);
+                    foreach (BasketComponent basketInfo in param.BasketInfo.GetComs())
+                    {
+                        var tempsub = subItemsByCode[basketInfo.StockCodeNo].FirstOrDefault(p => p.IsSelected.Value);
                         if (tempsub != null)
                         {
                             bastetRatio += (tempsub.Last_Price) * tempsub.Rate * basketInfo.ComposQty;
@@ -154,7 +157,7 @@
 
             double rate = 1;
             //计算单只数量
-            CodeData code = CodeDC.Ins.FindLast(p => p.CodeInfo.CodeNo == subItem.Stock_Code_No);
+            CodeData code = CodeDC.Ins.FastFindFirst(subItem.Stock_Code_No);
 
             if (code != null && code.CodeInfo.IsHK)
             {
@@ -312,6 +315,50 @@
         }
 
         /// <summary>
+        /// 单个产品已处理买入股票的累计金额
+        /// </summary>
+        private class BuyTakenAmount
+        {
+            // Weights below 0 are kept apart, because a zero-weight item does not compare against
+            // them. A weight that is not a number is never counted.
+            private double exchAmt = 0;
+            private double hkAmt = 0;
+            private double negativeExchAmt = 0;
+            private double negativeHKAmt = 0;
+
+            public void Add(ProductSwitchNewPosiInfo buyItem)
+            {
+                double amt = buyItem.CalcPrice * buyItem.CalcQty;
+                bool isHK = buyItem.Exchange_No == 3 || buyItem.Exchange_No == 4;
+
+                if (buyItem.Weight >= 0)
+                {
+                    if (isHK)
+                        hkAmt += amt;
+                    else
+                        exchAmt += amt;
+                }
+                else if (buyItem.Weight < 0)
+                {
+                    if (isHK)
+                        negativeHKAmt += amt;
+                    else
+                        negativeExchAmt += amt;
+                }
+            }
+
+            public double GetExchAmt(bool withNegative)
+            {
+                return withNegative ? exchAmt + negativeExchAmt : exchAmt;
+            }
+
+            public double GetHKAmt(bool withNegative)
+            {
+                return withNegative ? hkAmt + negativeHKAmt : hkAmt;
+            }
+        }
+
+        /// <summary>
         /// 以只为单位计算调仓数量
         /// </summary>
         /// <param name="Infos"></param>
@@ -389,6 +436,10 @@
             var newItemList = new ObservableCollection<ProductSwitchNewPosiInfo>(buySubItems.Where(p => p.IsSelected == true && p.Weight != 0).
                 OrderBy(p => p.Weight));
 
+            // One running buy amount per product, filled as the buy items are processed.
+            var takenAmounts = buySubItems.Where(p => p.IsSelected == true).Select(p => p.AccountInfo.Product_No).
+                Distinct().ToDictionary(p => p, p => new BuyTakenAmount());
+
             foreach (var item in buySubItems.Where(p => p.IsSelected == true && p.Weight == 0))
             {
                 newItemList.Add(item);
@@ -405,24 +456,13 @@
                 }
                 if (productCapitalCheck)
                 {
-                    // Collects the buy items in the same product that are already processed, with
-                    // weight no greater than this item's. IsCalc becomes true only at the end of
-                    // each iteration, so this set grows as the loop goes on and excludes the
-                    // current item.
-                    var ratioEqOrGtBuyItem = buySubItems.Where(p => p.AccountInfo.Product_No == buyItem.AccountInfo.Product_No
-                    && p.Weight <= buyItem.Weight && p.Weight != 0 && p.IsCalc);
-
-                    if (buyItem.Weight == 0)
-                    {
-                        // A zero-weight item compares against every processed item in the product
-                        // whose Weight is at least 0, not just the lower-weight ones.
-                        ratioEqOrGtBuyItem = buySubItems.Where(p => p.AccountInfo.Product_No == buyItem.AccountInfo.Product_No
-                                                                    && p.Weight >= buyItem.Weight && p.IsCalc);
-                    }
-
+                    // Amounts taken by the buy items already processed in the same product. The
+                    // list runs in weight order, so none of them weighs more than this item. The
+                    // zero-weight items come last and compare only against weights of at least 0.
                     // Exchanges 3 and 4 count as HK; all others count as A-share.
-                    double allHKPrice = ratioEqOrGtBuyItem.Where(p => p.Exchange_No == 3 || p.Exchange_No == 4).Sum(o => o.CalcPrice * o.CalcQty);//港股
-                    double allPrice = ratioEqOrGtBuyItem.Where(p => p.Exchange_No != 3 && p.Exchange_No != 4).Sum(o => o.CalcPrice * o.CalcQty);//A股
+                    var takenAmount = takenAmounts[buyItem.AccountInfo.Product_No];
+                    double allHKPrice = takenAmount.GetHKAmt(buyItem.Weight != 0);//港股
+                    double allPrice = takenAmount.GetExchAmt(buyItem.Weight != 0);//A股
 
                     //该账户内不改变的股票的金额,与计算的股票买入总金额比较  在功能允许下，可用资金要减上实时价的说明。
                     double productAvaliable = 0, productHKAvaliable = 0, productFee = 0;
@@ -478,8 +518,10 @@
                         }
                     }
                 }
-                // Set even when the capital check is off, so this item still counts toward the
-                // amounts later items compare against.
+                // Added even when the capital check is off, so this item still counts toward the
+                // amounts later items compare against. Any reset or rescale of CalcQty is already
+                // done at this point.
+                takenAmounts[buyItem.AccountInfo.Product_No].Add(buyItem);
                 buyItem.IsCalc = true;
 
             }
